The SVG sector path builder cannot draw a full ring. When the span is 360° or more, both ends of each arc fall on the same point. SVG renderers skip such arcs, so the shape collapses to a bare line and nothing is filled. A full-circle span, such as a background ring or a single-sector highlight, should render as a closed annulus. Spans under 360° should render exactly as they do today.

SectorPathD builds one path of four points: inner at azFrom, inner at azTo, outer at azTo and outer at azFrom. It joins them with two arc commands and a line. It sets the large-arc flag when the absolute span exceeds 180°, and it picks the sweep flags from the sign of azTo − azFrom. That works for any span under 360°. At exactly 360°, azFrom and azTo map to the same screen point, because PointAtAzimuth only goes through cosine and sine. The SVG arc rules say that an arc whose endpoints are identical is omitted. So each A command draws nothing, and what remains is the L from the inner radius straight out to the outer radius, followed by Z. For spans above 360° that are not whole multiples of 360°, the endpoints no longer coincide. The single arc then covers only the leftover angle and loses the full turn.

Take cx = cy = 100, rInner = 30, rOuter = 80, azFrom = 0 and azTo = 360. Today the output is "M100,130 A30,30 0 1 1 100,130 L100,180 A80,80 0 1 0 100,180 Z". Both arcs are dropped and no area is filled. I want a full ring here. I could split the one arc into two, or emit two separate circular subpaths. Splitting keeps the existing shape of the path: start at inner azFrom, run the inner arc in the arcCW direction, go straight out, run the outer arc back with arcCCW, then close. The inner and outer loops then wind in opposite directions, so nonzero fill leaves the hole empty, and the seam along the radial line has zero width. Each half covers exactly 180°, with diametrically opposite endpoints. The sweep flag alone then settles the direction, so the large-arc flag can be 0. With the new lines the same example gives mid = 180. The inner midpoint is (100,70) and the outer midpoint is (100,20). The path becomes "M100,130 A30,30 0 0 1 100,70 A30,30 0 0 1 100,130 L100,180 A80,80 0 0 0 100,20 A80,80 0 0 0 100,180 Z".

Any span of 360° or more is treated as exactly one full turn starting at azFrom. The midpoint steps forward or backward by 180° according to the sign of sweep, so a reversed span such as 360 → 0 also closes correctly. The endpoint for that branch is the azFrom point itself (x1,y1 inside, x4,y4 outside), not the azTo points, so floating noise in cos(450°) cannot leave a tiny gap. Spans under 360° keep the current branch untouched. That covers the traditional 30° and 60° sectors and the equal 45° sectors that the SVG builder passes from SectorRange, so -15 → 15 still yields largeArc 0, inner flag 1 and outer flag 0.

The doc comment currently promises only the large-arc behaviour. It needs a clause saying that 360° or more is drawn as a full annulus. I will put the explanation of why the arc is split next to the new branch. The format helper F and PointAtAzimuth are reused as they are. SectorOutline needs no change, because a polygon with a repeated start point still traces a full ring.

A test should pin the exact string for the 0 → 360 example above. It should also check that a 720° span produces the same string as 360°, that 360 → 0 uses sweep flag 0 on the inner arcs and 1 on the outer arcs, and that the -15 → 15 path is byte-for-byte unchanged.

@@ -125,6 +125,7 @@
     /// <summary>
     /// 扇形を描く SVG path 文字列を返す。内側の azFrom 端から始め、内側の弧で azTo 端へ、外側へ直線で進み、
     /// 外側の弧で azFrom 端へ戻って閉じる。角度幅が180°を超えると大弧フラグが立つ。
+    /// 角度幅が360°以上のときは azFrom から1周分の円環として、各半径の弧を半周ずつ2本に分けて描く。
     /// </summary>
     public static string SectorPathD(double cx, double cy, double rInner, double rOuter, double azFrom, double azTo)
     {
@@ -143,6 +144,26 @@
         // 15 gives largeArc 0, inner flag 1 and outer flag 0.
         int arcCW = sweep >= 0 ? 1 : 0;
         int arcCCW = sweep >= 0 ? 0 : 1;
+
+        // A span of 360° or more puts both ends of each arc on the same point, and SVG renderers
+        // omit an arc whose endpoints coincide, so the full ring is drawn as two half arcs per
+        // radius, each returning to the azFrom point. Example: 0 to 360 passes through 180.
+        if (absSpan >= 360)
+        {
+            double mid = azFrom + (sweep >= 0 ? 180 : -180);
+            var (xmi, ymi) = PointAtAzimuth(cx, cy, rInner, mid);
+            var (xmo, ymo) = PointAtAzimuth(cx, cy, rOuter, mid);
+            string[] ring = [
+                $"M{F(x1)},{F(y1)}",                          // 始点（内側・azFrom）
+                $"A{F(rInner)},{F(rInner)} 0 0 {arcCW} {F(xmi)},{F(ymi)}",  // 内側の弧（半周）
+                $"A{F(rInner)},{F(rInner)} 0 0 {arcCW} {F(x1)},{F(y1)}",    // 内側の弧（残り半周）
+                $"L{F(x4)},{F(y4)}",                          // 外側へ直線
+                $"A{F(rOuter)},{F(rOuter)} 0 0 {arcCCW} {F(xmo)},{F(ymo)}", // 外側の弧（半周）
+                $"A{F(rOuter)},{F(rOuter)} 0 0 {arcCCW} {F(x4)},{F(y4)}",   // 外側の弧（残り半周）
+                "Z",                                            // 閉じる
+            ];
+            return string.Join(" ", ring);
+        }
 
         string[] format = [
             $"M{F(x1)},{F(y1)}",                          // 始点（内側・azFrom）
